DutObj gives its callers no way to judge the serial link. Framing and overrun errors, short reads, exceptions from the parsers and failed HCI resets reach the log at best, so a bad cable or baud rate looks like a silent device. We want per-session receive and fault figures, boot and HCI traffic kept apart, readable by a caller at any time, still readable after close, and starting from zero on a successful open. Closing should also write the totals to the log. Each line error must be reported once, however often the port is reopened.

DutObj is the only place that sees everything arriving on the shared port, yet it keeps nothing of what it sees. When the port raises ErrorReceived, the handler writes the event type to the log and returns. When a parser throws, the receive handler catches the exception, passes it to _log.writeError and carries on. A caller holding a DutObj then only finds that an expected answer never arrives, with no hint whether the device was silent, the line was noisy or the bytes were unreadable.

Swallowing the parser exception is right in itself, because the handler runs on an event thread where nobody could catch it. Logging a line error without stopping reception is right too. What is missing is a memory of these events that another thread can ask for. So I keep the control flow as it is and record each event where it is already detected.

The figures have to be split by protocol. The same port feeds the boot parser and the HCI parser, and the two phases fail for different reasons: parser failures only on the HCI side point at the switch, failures on both sides point at the line. Each mode therefore gets its own byte count, chunk count, short reads and parser failures. Line errors come from the port rather than from a protocol, so they are counted once for the session, by kind.

The receive handler currently tests _isHCI_Mode inside the try to pick the parser. If the counting tested the flag separately, a mode change between the two reads could book a chunk under one protocol and hand it to the other. I read the flag once into a local and use it for the count, the routing and the failure count in the catch, so the three always agree.

Counting exposes an existing defect. Open subscribes both port_DataReceived and _port_ErrorReceived, but close detaches only the data handler. The port object survives a close, so the error handler from the first session is still attached when the second open adds another. Figures built on top of that would be inflated by the number of reopens, so detaching both handlers belongs to this work.

Take a DutObj that is opened, closed and opened again, and then gets one framing error. Today two handlers run and the log gets the line _port_ErrorReceived=Frame twice. With both handlers detached on close, one handler runs, the line appears once, and the frame error count is 1. The text of the log line does not change.

The failure path of open has the same hole. If anything throws after the subscriptions, the catch closes the port but leaves the handlers attached, and the next successful open doubles them. I put the detaching in one small method and call it from both the catch and close. Unsubscribing a handler that was never added is harmless in .NET, so the catch does not need to know how far open had got.

As a second example, take a chunk of 12 bytes read in full in boot mode, whose parser throws. Today the exception goes to _log.writeError and that is all. Afterwards the boot figures show 12 bytes, 1 chunk, 0 short reads and 1 parser failure, the last parser error holds the exception's message, and the link no longer counts as clean. If only 9 of those 12 bytes are read, the count is 9 bytes with 1 short read, because I count rc and not bytesToRead.

The counters are written from the port's event threads and read from the caller's, so plain public fields on DutObj would not do: a caller could see the byte count of one chunk beside the chunk count of the one before, and two handlers could lose an increment. A small internal class holds the live figures behind a lock, and callers get a copy. A copy also gives them something stable to compare against a later one, for instance before and after a long transfer. Raising an event per fault would be the other route, but it would run caller code on the event thread, which this class avoids even for parser exceptions.

The failed HCI resets deserve a figure too. In change2HCI the catch rethrows only when retry equals try_cnt, so an earlier failed attempt is not passed to the caller from there. I count every failed attempt before that test, which also covers the last one. I leave these out of the clean verdict, though: the loop exists precisely because an early attempt may fail while the device settles, and a switch that succeeds on a later attempt should not condemn the line.

The moment of the reset matters. It sits beside the clearing of the device info, after the port has opened and before the handlers are attached, so no counted event can be wiped by it. A consequence is that an open which fails earlier leaves the previous session's figures in place. That suits the purpose, since they describe the last link that really existed. Close does not clear them either, because the time after a failed session is when someone wants to look.

Close writes the totals to the log as one line, after the handlers are detached and before the port is closed. I do not make that depend on the port being open, because an adapter that has been pulled out probably reports itself as closed, and that session is worth a line. The price is that a close without a preceding open logs zeros, and a repeated close logs the same totals again. A handler already running while close detaches may still add its chunk after the line is written; the figures a caller reads later do include it.

The existing API stays as it is. The callers I know of go through BootDev, CommonRW and the getCmdName lookup, and none of those changes. The additions are one method on DutObj and the types it returns. The parser failure count sees only exceptions that leave processing; if a parser resynchronises quietly by itself, that is probably not visible here and would need a counter in the parser.

A test should pin the counting class first, since it needs no hardware: a chunk under each mode lands only in that mode, a short read and a parser failure each clear the clean verdict while a failed reset does not, each SerialError value raises its own figure, and a copy taken earlier does not move when more is counted. With a pair of linked ports, open, close and open again should start from zero, and one line error after the reopen should give exactly one log line and a count of 1.

@@ -5,8 +5,10 @@
  * received chunk to the parser of the active mode. BootDev and HciDev refuse access in the wrong
  * mode, while CommonRW returns whichever object is active, so shared register writes such as
  * flashLED work in either mode. change2HCI moves the device from boot mode to HCI mode, and close
- * detaches the handler and resets the state. BootMode_Commands is a table of command bytes with a
- * reflection lookup of their names.
+ * detaches the handlers and resets the state. While the port is open, DutObj also counts received
+ * data and link faults; getLinkStats returns a copy of the figures, which stay readable after
+ * close until the next open. BootMode_Commands is a table of command bytes with a reflection
+ * lookup of their names.
  */
 using System;
 using System.IO.Ports;
@@ -40,6 +42,11 @@
         /// change2HCI.
         /// </summary>
         public bool _isHCI_Mode;
+        /// <summary>
+        /// Counts traffic and faults of the current session. It is written from the port's event
+        /// threads and read by callers through getLinkStats.
+        /// </summary>
+        private readonly DutLinkMonitor _linkMonitor = new DutLinkMonitor();
         private bool _isRun = true;
         public int PortSeq = -1;
         public bool IsRun
@@ -62,6 +69,15 @@
         public bool isOpen()
         {
             return ((_port != null) && (_port.IsOpen));
+        }
+        /// <summary>
+        /// Returns a copy of the traffic and fault counters since the last successful open. The
+        /// copy does not change afterwards, so two of them can be compared. After close the
+        /// figures of the finished session are still returned.
+        /// </summary>
+        public DutLinkStats getLinkStats()
+        {
+            return _linkMonitor.snapshot();
         }
         public DevObjBootCmd.DeviceInfo DevInfo
         {
@@ -174,6 +190,10 @@
                 _port.DiscardOutBuffer();
 
 
+                // The counters restart before the handlers are attached, so nothing that belongs
+                // to the new session is lost.
+                _linkMonitor.reset();
+
                 //開啟後資訊歸零
                 _devBoot.DevInfo.clear();
                 _devHCI.DevInfo.clear();
@@ -184,6 +204,8 @@
                 //啟用每當有收到訊息，去判斷訊息是否合法
                 _port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
                 util.SerialEvents.watch(_port);
+                // detachHandlers removes both handlers again. Otherwise the reused port would
+                // report every line error once per earlier open.
                 _port.ErrorReceived += new SerialErrorReceivedEventHandler(_port_ErrorReceived);
 
                 // Reads the name and rate back from the port and copies the name into the boot
@@ -195,10 +217,11 @@
             }
             catch(Exception err)
             {
-                // Closes the port so a half-configured open is not left behind before the error is
-                // logged and rethrown.
+                // Detaches the handlers and closes the port so a half-configured open is not left
+                // behind before the error is logged and rethrown.
                 if (_port != null)
                 {
+                    detachHandlers();
                     _port.Close();
                 }
                 _log.writeError(err);
@@ -208,7 +231,8 @@
 
         private void _port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            // Only logs the error type; receiving continues.
+            // Counts and logs the error type; receiving continues.
+            _linkMonitor.addLineError(e.EventType);
             _log.log("_port_ErrorReceived=" + e.EventType);
         }
         public void flashLED(DeviceObj.LED_MODE mode)
@@ -297,6 +321,8 @@
                     break;
                 }catch (Exception err)
                 {
+                    // Every failed attempt is counted, also those a later attempt makes good.
+                    _linkMonitor.addHciResetFailure();
                     if (retry == try_cnt)
                     {
                         throw err;
@@ -335,10 +361,15 @@
                 _log.writeText("[" + _portname + "][ERROR][ERROR][ERROR][ERROR][ERROR][ERROR][ERROR][ERROR][ERROR][ERROR]" + bytesToRead + " data, but read only " + rc);
                 Array.Resize(ref receiveData, rc);
             }
-            // Parser exceptions are logged and swallowed so they do not escape the event thread.
+            // The mode is read once, so a chunk is counted for the same protocol it is routed to
+            // even if the mode changes meanwhile.
+            bool isHci = _isHCI_Mode;
+            _linkMonitor.addChunk(isHci, rc, rc != bytesToRead);
+            // Parser exceptions are counted, logged and swallowed so they do not escape the event
+            // thread.
             try
             {
-                if (_isHCI_Mode)
+                if (isHci)
                 {
                     if (_devHCI.HciBleParser._isLogTxRx)
                     {
@@ -357,21 +388,29 @@
             }
             catch(Exception err)
             {
+                _linkMonitor.addParserFailure(isHci, err);
                 _log.writeError(err);
             }
 
         }
+        private void detachHandlers()
+        {
+            // A new delegate for the same method compares equal, so this removes the handlers that
+            // open added. Removing a handler that is not attached does nothing.
+            _port.DataReceived -= new SerialDataReceivedEventHandler(port_DataReceived);
+            _port.ErrorReceived -= new SerialErrorReceivedEventHandler(_port_ErrorReceived);
+        }
         public void close()
         {
-            // Detaches the receive handler, closes the port, and returns to boot mode with cleared
-            // device info. The port object itself is kept, so open can be called again.
+            // Detaches the handlers, logs the link totals, closes the port, and returns to boot
+            // mode with cleared device info. The port object itself is kept, so open can be called
+            // again. The link counters are kept too, until the next open.
             if (_port == null)
             {
                 return;
             }
-                // A new delegate for the same method compares equal, so this removes the handler
-                // that open added.
-                _port.DataReceived -= new SerialDataReceivedEventHandler(port_DataReceived);
+            detachHandlers();
+            _log.log("[" + _portname + "]link stats: " + _linkMonitor.snapshot().describe());
             
             _log.log("closing serial port=" + _portname);
             _port.Close();
@@ -382,6 +421,211 @@
         }
     }
 
+
+    /// <summary>
+    /// Receive counters of one protocol mode.
+    /// </summary>
+    public class DutLinkModeStats
+    {
+        /// <summary>
+        /// Bytes really read from the port, not the number the port announced.
+        /// </summary>
+        public long RxBytes { get; internal set; }
+        public long RxChunks { get; internal set; }
+        /// <summary>
+        /// Chunks for which the port delivered fewer bytes than it announced.
+        /// </summary>
+        public long ShortReads { get; internal set; }
+        /// <summary>
+        /// Chunks whose parser threw an exception.
+        /// </summary>
+        public long ParserFailures { get; internal set; }
+
+        internal DutLinkModeStats copy()
+        {
+            DutLinkModeStats c = new DutLinkModeStats();
+            c.RxBytes = RxBytes;
+            c.RxChunks = RxChunks;
+            c.ShortReads = ShortReads;
+            c.ParserFailures = ParserFailures;
+            return c;
+        }
+
+        internal string describe()
+        {
+            return "rx bytes=" + RxBytes + ", chunks=" + RxChunks
+                + ", short reads=" + ShortReads + ", parser failures=" + ParserFailures;
+        }
+    }
+
+    /// <summary>
+    /// Traffic and fault counters of one session of a DutObj, from open to close.
+    /// </summary>
+    public class DutLinkStats
+    {
+        public DutLinkModeStats Boot { get; private set; }
+        public DutLinkModeStats Hci { get; private set; }
+
+        // Errors the serial port reports. They belong to the line, not to a protocol.
+        public long FrameErrors { get; internal set; }
+        public long ParityErrors { get; internal set; }
+        public long OverrunErrors { get; internal set; }
+        public long RxBufferOverflows { get; internal set; }
+        public long TxBufferFull { get; internal set; }
+        public long OtherLineErrors { get; internal set; }
+
+        /// <summary>
+        /// Failed HCI reset attempts during change2HCI.
+        /// </summary>
+        public long HciResetFailures { get; internal set; }
+        /// <summary>
+        /// Message of the latest parser exception in either mode, null if there was none.
+        /// </summary>
+        public string LastParserError { get; internal set; }
+
+        internal DutLinkStats()
+        {
+            Boot = new DutLinkModeStats();
+            Hci = new DutLinkModeStats();
+        }
+
+        public long LineErrors
+        {
+            get
+            {
+                return FrameErrors + ParityErrors + OverrunErrors
+                    + RxBufferOverflows + TxBufferFull + OtherLineErrors;
+            }
+        }
+
+        /// <summary>
+        /// True while there was no line error, short read or parser failure. Failed HCI resets do
+        /// not count here, because change2HCI retries them while the device settles.
+        /// </summary>
+        public bool IsClean
+        {
+            get
+            {
+                return LineErrors == 0
+                    && Boot.ShortReads == 0 && Boot.ParserFailures == 0
+                    && Hci.ShortReads == 0 && Hci.ParserFailures == 0;
+            }
+        }
+
+        internal DutLinkStats copy()
+        {
+            DutLinkStats c = new DutLinkStats();
+            c.Boot = Boot.copy();
+            c.Hci = Hci.copy();
+            c.FrameErrors = FrameErrors;
+            c.ParityErrors = ParityErrors;
+            c.OverrunErrors = OverrunErrors;
+            c.RxBufferOverflows = RxBufferOverflows;
+            c.TxBufferFull = TxBufferFull;
+            c.OtherLineErrors = OtherLineErrors;
+            c.HciResetFailures = HciResetFailures;
+            c.LastParserError = LastParserError;
+            return c;
+        }
+
+        /// <summary>
+        /// All counters on one line, as DutObj.close writes them to the log.
+        /// </summary>
+        public string describe()
+        {
+            return "boot[" + Boot.describe() + "] hci[" + Hci.describe() + "]"
+                + " line[frame=" + FrameErrors + ", parity=" + ParityErrors
+                + ", overrun=" + OverrunErrors + ", rx overflow=" + RxBufferOverflows
+                + ", tx full=" + TxBufferFull + ", other=" + OtherLineErrors + "]"
+                + " hci reset failures=" + HciResetFailures;
+        }
+    }
+
+    /// <summary>
+    /// Holds the live counters. The port's event threads and the callers meet here, so every access
+    /// takes the lock and only copies are handed out.
+    /// </summary>
+    internal class DutLinkMonitor
+    {
+        private readonly object _lock = new object();
+        private DutLinkStats _stats = new DutLinkStats();
+
+        public void reset()
+        {
+            lock (_lock)
+            {
+                _stats = new DutLinkStats();
+            }
+        }
+
+        public void addChunk(bool isHci, int byteCount, bool isShortRead)
+        {
+            lock (_lock)
+            {
+                DutLinkModeStats mode = isHci ? _stats.Hci : _stats.Boot;
+                mode.RxBytes += byteCount;
+                mode.RxChunks++;
+                if (isShortRead)
+                {
+                    mode.ShortReads++;
+                }
+            }
+        }
+
+        public void addParserFailure(bool isHci, Exception err)
+        {
+            lock (_lock)
+            {
+                DutLinkModeStats mode = isHci ? _stats.Hci : _stats.Boot;
+                mode.ParserFailures++;
+                _stats.LastParserError = err.Message;
+            }
+        }
+
+        public void addLineError(SerialError kind)
+        {
+            lock (_lock)
+            {
+                switch (kind)
+                {
+                    case SerialError.Frame:
+                        _stats.FrameErrors++;
+                        break;
+                    case SerialError.RXParity:
+                        _stats.ParityErrors++;
+                        break;
+                    case SerialError.Overrun:
+                        _stats.OverrunErrors++;
+                        break;
+                    case SerialError.RXOver:
+                        _stats.RxBufferOverflows++;
+                        break;
+                    case SerialError.TXFull:
+                        _stats.TxBufferFull++;
+                        break;
+                    default:
+                        _stats.OtherLineErrors++;
+                        break;
+                }
+            }
+        }
+
+        public void addHciResetFailure()
+        {
+            lock (_lock)
+            {
+                _stats.HciResetFailures++;
+            }
+        }
+
+        public DutLinkStats snapshot()
+        {
+            lock (_lock)
+            {
+                return _stats.copy();
+            }
+        }
+    }
 
     /// <summary>
     /// Command byte values for boot mode, held as public constants so getCmdName can find them by
